Short names in the variable instance collection are not unique, but access by name only ever reaches the first item with a given name. A second or third item sharing that name can't be read, replaced or removed by name; callers have to walk the collection themselves.

Callers should be able to index the collection by short name plus a zero-based position among the items with that name, for reading, replacing and removing. A position that doesn't exist should behave as an unknown name does today, and a negative one should be rejected. Access by name alone must keep its results.

The getter behind the short name walks the collection and returns the first item whose ShortName equals the key. Its own comment admits the consequence: with duplicate names, the later items cannot be reached by name. The setter has the same limit, because its loop returns as soon as it has replaced or removed the first match.

Nothing in this class treats a repeated name as an error. AddNew appends a fresh object and gives it whatever short name it receives, with no remark about a name already in use, and the setter's comment says the value's own ShortName is not checked against the key. Duplicates are therefore a state the collection permits, and access by name should be able to handle it rather than hide part of the content.

Take a collection holding item A named "Speed", item B named "Torque" and item C named "Speed", in that order. Today the key "Speed" gives A, and no key gives C. Assigning null under "Speed" removes A at index 0, after which the same key suddenly gives C. So the only way to get at C by name is to destroy or rename A first, which is hardly what a caller wants.

I want to add a second indexer taking the short name and a zero-based occurrence. With the same three items, "Speed" with 0 gives A, "Speed" with 1 gives C at index 2, and "Speed" with 2 gives null. Assigning null to "Speed" with 1 removes index 2 and leaves A and B alone. Assigning another instance there puts it in C's slot and makes the collection its parent, just as the present setter does for the first match.

I considered rejecting duplicate names instead. That would make the existing lookup complete, but it would break callers who add such items today, and it can't hold anyway, since an item may be renamed after it has joined the collection. Returning a list of all matches is another option, yet it only helps reading: replacing or removing one of them would still need its index. An occurrence number covers all three operations and fits the indexer style the class already has.

The single-name indexer then becomes the special case of occurrence 0, and I let both of its accessors delegate. That keeps one definition of what a match is, where there are currently two separate loops, one using foreach and one using an index. The results for existing callers stay the same: first match on reading, null when there is none, replacement or removal of the first match on writing, and appending a non-null value when the name is absent. A null short name still matches an unnamed item, since the comparison itself is unchanged.

The search goes into one private helper that counts the occurrence down on each match and returns the index, or -1 when the items run out. It compares ShortName on each item exactly as the current loops do, so a null entry sitting before the match still throws on access, as it does now. I don't want to alter that here, because it has nothing to do with duplicates.

A missing occurrence needs a decision on the write side. If only one "Speed" exists and someone assigns to occurrence 5, I append the value, in line with what happens now for an unknown name; a null value is ignored. The appended item does not become number 5, of course, it simply lands at the end. Throwing would be stricter, but then the two indexers would follow different rules for the same situation, so I prefer to state the behaviour in the documentation.

A negative occurrence is different, because it can never denote an item. Without a check, a read would quietly give null and a write would append, which would mask a calculation mistake in the caller. The helper therefore throws ArgumentOutOfRangeException naming the occurrence parameter, which calls for the System namespace. The single-name indexer always passes 0 and can never run into it.

The numbering is positional, so removing an occurrence shifts the later ones down by one, and replacing an item with one of a different name does the same. That belongs in the documentation of the new indexer. The class summary should say that names may repeat and how they are counted, and AddNew's parameter text should say that a repeated name is accepted and that the new object becomes its last occurrence, which follows from it being added at the end. The getter's comment about unreachable items becomes false and has to change.

Both TdEventOccurrenceExpression and TimingExtensionResource construct this class with themselves as parent, and the constructors stay as they are. Code that holds the collection through its interface will probably need the new indexer declared there before it can use it; that is a separate step. Tests should pin the three-item example for read, replace and remove, the missing occurrence on read and write, the negative one, and the unchanged behaviour of the name alone, including a null name.

@@ -1,10 +1,12 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {	
 	/// <summary>
-	/// Collection of instances of <see cref="IAutosarVariableInstance"/>.
+	/// Collection of instances of <see cref="IAutosarVariableInstance"/>. Several items may share a
+	/// short name; the items with the same name are numbered from 0 in collection order.
 	/// </summary>
 		public class AutosarVariableInstanceCollection : AutosarObjectCollection<IAutosarVariableInstance>, IAutosarVariableInstanceCollection
 	{
@@ -29,28 +31,40 @@
 		/// </summary>
 		public IAutosarVariableInstance this[string shortName]
 		{	get
-			{	foreach (IAutosarVariableInstance o in this)
-				{	if (o.ShortName == shortName)
-						return o;
-				}
-				// The first match wins, so with duplicate names the later items cannot be reached
-				// by name. A null shortName matches an unnamed item.
-				return null;
+			{	// The first match wins; the indexer with an occurrence also reaches the later items.
+				// A null shortName matches an unnamed item.
+				return this[shortName, 0];
 			}
 			// Replaces the first item with this name, or removes it when value is null. If no item
 			// has the name, a non-null value is appended and a null value is ignored. The value's
 			// own ShortName is not checked against the key.
 			set
-			{	for (int i = 0; i < this.Count; i++)
-				{	if (this[i].ShortName == shortName)
-					{	if (value != null)
-						{	this[i] = value;
-							value.ParentElement = this;
-						}
-						else
-							RemoveAt(i);
-						return;
+			{	this[shortName, 0] = value;
+			}
+		}
+
+		/// <summary>
+		/// Accesses one of the objects that share a given short name. If there is no such occurrence,
+		/// reading returns null, a non-null value is appended and a null value is ignored.
+		/// Assigning null to an existing occurrence removes it, so the later ones move down by one.
+		/// </summary>
+		/// <param name="shortName">The short name to look for.</param>
+		/// <param name="occurrence">The zero-based position among the objects with this short name.</param>
+		public IAutosarVariableInstance this[string shortName, int occurrence]
+		{	get
+			{	int i = IndexOfOccurrence(shortName, occurrence);
+				return i >= 0 ? this[i] : null;
+			}
+			set
+			{	int i = IndexOfOccurrence(shortName, occurrence);
+				if (i >= 0)
+				{	if (value != null)
+					{	this[i] = value;
+						value.ParentElement = this;
 					}
+					else
+						RemoveAt(i);
+					return;
 				}	
 				if (value != null)
 				{	this.Add(value);
@@ -74,7 +88,8 @@
 		/// Creates an object and adds it to the end of the child collection.
 		/// </summary>
 		/// <returns>Created object.</returns>
-		/// <param name="shortName">If not null then the newly created object will get this short name.</param>
+		/// <param name="shortName">If not null then the newly created object will get this short name.
+		/// A name already in use is accepted; the new object becomes its last occurrence.</param>
 		public IAutosarVariableInstance AddNew(string shortName=null)
 		{	IAutosarVariableInstance o = V4xxMain.Factory.CreateAutosarVariableInstance();
 			// Added before it is named, so any validator message for the name can already include
@@ -96,5 +111,21 @@
 			// inserted.
 			item.ParentElement = this;
 		}
+		
+		/// <summary>
+		/// Returns the index of the given occurrence of a short name, or -1 if it does not exist.
+		/// </summary>
+		private int IndexOfOccurrence(string shortName, int occurrence)
+		{	if (occurrence < 0)
+				throw new ArgumentOutOfRangeException("occurrence");
+			for (int i = 0; i < this.Count; i++)
+			{	if (this[i].ShortName == shortName)
+				{	if (occurrence == 0)
+						return i;
+					occurrence--;
+				}
+			}
+			return -1;
+		}
 	}
 }
